When the car is put in a scene without everything it needs, it fails with bare NullReferenceExceptions. This happens if the NGUI_InputControls object or its NGUI_SelectInput is missing, a wheel collider slot is left empty, or no centre-of-mass transform is assigned. The exceptions then repeat every physics step and never say what is missing. Start should report each setup problem clearly, once, and the controller should stop cleanly instead of spamming errors.

Start assumes the scene is wired correctly and does three things. It reads centerOfMass.localPosition, chains GameObject.Find("NGUI_InputControls").GetComponent<NGUI_SelectInput>() without looking at either result, and calls UpdateWheelColliderData, which dereferences all four wheel colliders. Any missing piece gives a NullReferenceException that names only a line, never the missing object or the inspector slot. Worse, the script stays enabled, so FixedUpdate keeps running. It calls InputController.GetHorizontal and the wheel setters on every step, and the console fills with the same unhelpful exception at the physics rate.

Here is one example. Take a scene where no active object is called NGUI_InputControls. Today Find returns null, GetComponent throws inside Start, and UpdateWheelColliderData never runs. After that, every FixedUpdate throws at the first read from InputController. After the change, Start logs one error saying that no active GameObject named 'NGUI_InputControls' was found, sets enabled to false, and FixedUpdate no longer runs. Here is a second example: backRightWheel is left empty. Today UpdateWheelColliderData configures three wheels and then throws on backRightWheel.radius. After the change the log reads "PlayerController4 on '<object name>': backRightWheel is not assigned in the inspector." and the car is disabled before any torque is applied.

Not every missing piece deserves the same treatment. Without a centerOfMass transform the car can still drive on the centre of mass the rigidbody computes itself. So that case gets a warning, and the assignment is simply skipped. Missing wheels or missing input leave FixedUpdate unable to run at all, so those are errors, and the component disables itself. I prefer disabling over throwing a custom exception, because an exception from Start would still leave FixedUpdate running and reproduce the spam. I also keep the input lookup split in two, so the message says whether the object itself is absent or only its NGUI_SelectInput component.

The four wheel checks go through a small helper that logs the slot name and returns a bool. I combine them with the non-short-circuit & operator so that a prefab with several empty slots reports all of them in one run, not one per play session. Every message passes this as the context object, so clicking the log entry selects the offending car. The comment above the input lookup also has to change: it stated the requirement but not what now happens when the requirement isn't met. A rigidbody that is absent altogether is left as it is; that is a separate concern.

Nothing changes for a correctly set-up car. centerOfMass is still applied, InputController is found exactly as before, and UpdateWheelColliderData still runs at the end of Start. The class name that tests refer to stays the same. A test should pin down the cases that need proof. A scene missing NGUI_InputControls should end with the component disabled and one error logged. An empty wheel slot should produce an error that names that slot. A missing centerOfMass should only warn and leave the controller enabled.

@@ -131,6 +131,17 @@
 	public backWhellcurveOption backWheelcurveOptions = new backWhellcurveOption();
 	
 	/// <summary>
+	/// Logs an error naming an empty wheel collider slot; returns false when the slot is empty.
+	/// </summary>
+	bool CheckWheelAssigned(WheelCollider wheel, string slotName)
+	{
+		if (wheel != null)
+			return true;
+		Debug.LogError(string.Format("PlayerController4 on '{0}': {1} is not assigned in the inspector.", name, slotName), this);
+		return false;
+	}
+	
+	/// <summary>
 	/// Builds one JointSpring and two friction curves from the option groups and assigns them to
 	/// all four colliders; front and back wheels differ only in friction.
 	/// </summary>
@@ -197,10 +208,36 @@
 	
 	void Start()
 	{
-		rigidbody.centerOfMass = centerOfMass.localPosition;
+		if (centerOfMass != null)
+			rigidbody.centerOfMass = centerOfMass.localPosition;
+		else
+			Debug.LogWarning(string.Format("PlayerController4 on '{0}': centerOfMass is not assigned, keeping the rigidbody's own centre of mass.", name), this);
+		
+		// Report every empty wheel slot at once, hence & rather than &&.
+		bool wheelsAssigned = CheckWheelAssigned(frontLeftWheel, "frontLeftWheel")
+			& CheckWheelAssigned(frontRightWheel, "frontRightWheel")
+			& CheckWheelAssigned(backLeftWheel, "backLeftWheel")
+			& CheckWheelAssigned(backRightWheel, "backRightWheel");
+		
 		// Needs an active object named NGUI_InputControls with an NGUI_SelectInput; FixedUpdate
-		// reads InputController every step.
-		InputController = GameObject.Find("NGUI_InputControls").GetComponent<NGUI_SelectInput>();
+		// reads InputController every step, so without it the controller disables itself.
+		GameObject inputObject = GameObject.Find("NGUI_InputControls");
+		if (inputObject == null)
+		{
+			Debug.LogError(string.Format("PlayerController4 on '{0}': no active GameObject named 'NGUI_InputControls' was found in the scene.", name), this);
+		}
+		else
+		{
+			InputController = inputObject.GetComponent<NGUI_SelectInput>();
+			if (InputController == null)
+				Debug.LogError(string.Format("PlayerController4 on '{0}': 'NGUI_InputControls' has no NGUI_SelectInput component.", name), this);
+		}
+		
+		if (!wheelsAssigned || InputController == null)
+		{
+			enabled = false;
+			return;
+		}
 		UpdateWheelColliderData();
 
 	}
